Repairing a reference video's timing overwrites the file in place, and the previous bytes are gone afterwards. That hurts most after a re-encode, which is lossy, when the result turns out worse than the source.

Please offer an opt-in setting, off by default, that saves a copy of the file beside it before either repair replaces it. Existing copies must never be overwritten, and the success message should name the new one. If the copy cannot be made, the video stays untouched: the lossless repair logs it and returns false, and the re-encode throws its usual repair error.

Both repair methods finish the same way. Once the temp file's duration has been accepted, `File.Move(temp, videoPath, overwrite: true)` puts it over the source, a success line is logged and the method returns true. From then on the earlier content exists nowhere that this code knows about. The duration check guards against a truncated or badly stretched result, but it says nothing about picture quality, so a file can pass it and still be one the user wishes they had not swapped in.

The two paths carry different risk. The lossless one does not re-encode, and its own message says so. The re-encode forces 30 fps and throws away the B-frame structure, so whatever it drops cannot be recovered from the output. Even so, a switch that covers only one of them would be a trap: someone who asks for originals to be kept expects that to hold however the repair is done. I want one setting that both honour.

The shape of the setting follows what the class already does. `PlatformFixer` is a static settable property that the host assigns once, and the Mac runtime does exactly that. A static `KeepOriginal` bool fits beside it. The alternative is an extra parameter on both methods, but then `JobStore` and `ReferenceVideoPreparation` would each need to thread the choice through, and their present calls are better left alone. With the default of false, those calls do what they do now, with the same messages.

For the backup itself I consider renaming the source aside and then moving the temp into its place. That is quick, but between the two renames there is no file at `videoPath`, and a failure there needs its own recovery. Copying first avoids the gap: the video stays at its path until a complete copy exists, and the existing `File.Move` then runs unchanged. The price is time and, briefly, room for three files instead of two. For an opt-in safety feature I accept that.

Naming needs care because one path can be repaired more than once. `JobStore` and `ReferenceVideoPreparation` both call the lossless and the re-encode method, so a lossless attempt could probably be followed by a re-encode of the same file. With a single fixed backup name, the second repair would either overwrite the real original or have to skip its backup. Skipping is also wrong if a different video has since been placed at that path. So the copy takes the first free name: `.original` plus the extension, then `-2`, `-3` and so on. Reusing the source's extension keeps the copy playable by double-click even when it is not an mp4.

Take `ref.mp4`, measured at 12.00 s before a lossless repair and 12.10 s after. Today the temp replaces it and the log reads `参考视频时间轴已无损修正：12.00s → 12.10s（未重新编码；原文件已就地覆盖）。`, with no trace of the earlier file. With `KeepOriginal` set, `ref.mp4.original.mp4` appears beside it holding the earlier bytes, `ref.mp4` becomes the repaired file, and the bracketed part of the message ends with `原文件已备份为 ref.mp4.original.mp4`. If the same path is later re-encoded, that run saves `ref.mp4.original-2.mp4` and leaves the first copy alone.

A failed copy has to stop the replacement, otherwise the setting promises something it does not deliver. How it stops follows each method's existing contract. The lossless method logs, deletes the temp and returns false, just as it does when the durations disagree. The re-encode deletes the temp and throws `VideoStudioException` with the code `VideoTimestampRepairFailed`, as its neighbouring checks do. The system's error text goes through `Trim`, so a long or multi-line reason stays within the usual cap.

The helper catches every exception from `File.Copy`, in keeping with the broad catches in `TryProbeDuration` and `TryDelete`. A full disk can leave a partial file behind, and a truncated video named as the original would be worse than none, so the helper deletes it before reporting failure. There is a small theoretical race, where another process creates the chosen name between the existence check and the copy. Two repairs of one path by the same method at the same moment already share a temp name, so I do not add locking for this.

One case I leave as it is: if the final move throws after the copy has succeeded, the exception propagates as it does today. The video is normally still in place then, and the extra copy is harmless. The copy is also synchronous and does not watch the cancellation token, so a cancel arriving during it takes no effect there. The move beside it has the same property, and I do not think a streaming copy is worth its weight here.

The re-encode's success message currently ends with `原始文件未修改`, although the file at `videoPath` has just been replaced. It probably refers to the file the user imported rather than the working copy. I keep that wording when the setting is off, since changing it is a separate question, and put the backup name in its place when the setting is on. The comments need attention too: the header describes when the original gets replaced and how failures surface, so it has to mention the copy, and each method gets a short summary with the new failure case.

Tests should pin down four things. With the setting off, a repair leaves no additional file. With it on, the copy is byte-identical to the input on both paths and its name appears in the log. With `.original` already present, that file is unchanged and `-2` is created. With the copy made to fail, for example by a directory sitting at the backup name, the video's bytes are unchanged, the temp is gone, and the two methods return false and throw respectively.

@@ -3,8 +3,9 @@
  * RepairInPlaceAsync does this losslessly, through PlatformFixer when it is available or an ffmpeg
  * stream copy otherwise. ReencodeInPlaceAsync instead re-encodes to constant 30 fps with no
  * B-frames. Both write a temp file beside the source and replace the original only when the temp's
- * duration can be read and is within 0.5 s of the original. The lossless path signals failure by
- * returning false; the re-encode path throws VideoStudioException.
+ * duration can be read and is within 0.5 s of the original. With KeepOriginal set, the original is
+ * also copied beside itself first, and a copy that cannot be made counts as a failed repair. The
+ * lossless path signals failure by returning false; the re-encode path throws VideoStudioException.
  */
 using AIVideoStudio.Core.Models;
 
@@ -20,11 +21,21 @@
     /// Otherwise the ffmpeg stream-copy path is used.</summary>
     public static IVideoTimestampFixer? PlatformFixer { get; set; }
     /// <summary>
+    /// When true, both repair methods save a copy of the file beside it before replacing it, and
+    /// leave the file alone if that copy cannot be made. Copies are never overwritten or cleaned up
+    /// here. Off by default, in which case the original is simply overwritten.
+    /// </summary>
+    public static bool KeepOriginal { get; set; }
+    /// <summary>
     /// A detection error counts as no repair needed, so both repair methods return false and leave
     /// the file alone.
     /// </summary>
     public static bool NeedsRepair(string path)
     { try { return VideoFrameTimestamps.HasInvalidTiming(path); } catch (Exception) { return false; } }
+    /// <summary>
+    /// Repairs the timing without re-encoding. Returns false when no repair is needed, when the
+    /// repair fails, or when a copy requested through <see cref="KeepOriginal"/> cannot be made.
+    /// </summary>
     public static async Task<bool> RepairInPlaceAsync(string videoPath, Action<string>? log, CancellationToken cancellationToken)
     {
         if (!File.Exists(videoPath) || !NeedsRepair(videoPath)) return false;
@@ -72,11 +83,26 @@
         {
             log?.Invoke($"时间轴修正后时长对不上（{originalDuration:F2}s → {fixedDuration:F2}s），保留原文件。"); TryDelete(temp); return false;
         }
-        // The original is overwritten only after every check has passed.
+        // The original is overwritten only after every check has passed and any requested copy of it
+        // has been saved.
+        var originalNote = "原文件已就地覆盖";
+        if (KeepOriginal)
+        {
+            var backup = TryBackupOriginal(videoPath, out var backupError);
+            if (backup is null)
+            {
+                log?.Invoke($"时间轴修正前无法备份原文件，保留原文件：{Trim(backupError)}"); TryDelete(temp); return false;
+            }
+            originalNote = $"原文件已备份为 {Path.GetFileName(backup)}";
+        }
         File.Move(temp, videoPath, overwrite: true);
-        log?.Invoke($"参考视频时间轴已无损修正：{originalDuration:F2}s → {fixedDuration:F2}s（未重新编码；原文件已就地覆盖）。");
+        log?.Invoke($"参考视频时间轴已无损修正：{originalDuration:F2}s → {fixedDuration:F2}s（未重新编码；{originalNote}）。");
         return true;
     }
+    /// <summary>
+    /// Repairs the timing by a lossy re-encode. Returns false when no repair is needed and throws
+    /// when the repair fails or a copy requested through <see cref="KeepOriginal"/> cannot be made.
+    /// </summary>
     public static async Task<bool> ReencodeInPlaceAsync(string videoPath, Action<string>? log, CancellationToken cancellationToken)
     {
         if (!File.Exists(videoPath) || !NeedsRepair(videoPath)) return false;
@@ -95,12 +121,39 @@
         var fixedDuration = TryProbeDuration(temp);
         if (fixedDuration <= 0) { TryDelete(temp); throw new VideoStudioException("参考视频时间轴修复失败：修复产物无法读取。", "VideoTimestampRepairFailed"); }
         if (originalDuration > 0 && Math.Abs(fixedDuration - originalDuration) > 0.5) { TryDelete(temp); throw new VideoStudioException($"参考视频时间轴修复失败：修复后时长对不上（{originalDuration:F2}s → {fixedDuration:F2}s）。", "VideoTimestampRepairFailed"); }
+        var originalNote = "原始文件未修改";
+        if (KeepOriginal)
+        {
+            var backup = TryBackupOriginal(videoPath, out var backupError);
+            if (backup is null) { TryDelete(temp); throw new VideoStudioException($"参考视频时间轴修复失败：无法备份原文件（{Trim(backupError)}）。", "VideoTimestampRepairFailed"); }
+            originalNote = $"原文件已备份为 {Path.GetFileName(backup)}";
+        }
         File.Move(temp, videoPath, overwrite: true);
-        log?.Invoke($"参考视频时间轴已修复：{originalDuration:F2}s → {fixedDuration:F2}s（CFR 30fps、无 B 帧；原始文件未修改）。");
+        log?.Invoke($"参考视频时间轴已修复：{originalDuration:F2}s → {fixedDuration:F2}s（CFR 30fps、无 B 帧；{originalNote}）。");
         return true;
     }
     private static double TryProbeDuration(string path) { try { return MediaProbe.Probe(path).DurationSeconds; } catch (Exception) { return 0; } }
     private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch (Exception) { } }
+    /// <summary>
+    /// Copies the file beside itself under the first free name, e.g. "a.mp4.original.mp4", then
+    /// "a.mp4.original-2.mp4". Returns null and sets the reason when the copy cannot be made.
+    /// </summary>
+    private static string? TryBackupOriginal(string videoPath, out string error)
+    {
+        error = string.Empty;
+        var extension = Path.GetExtension(videoPath);
+        var backup = $"{videoPath}.original{extension}";
+        // The same path can be repaired more than once, so earlier copies are kept.
+        for (var n = 2; File.Exists(backup); n++) backup = $"{videoPath}.original-{n}{extension}";
+        try { File.Copy(videoPath, backup); return backup; }
+        catch (Exception ex)
+        {
+            // A partial copy must not pass for the original.
+            TryDelete(backup);
+            error = ex.Message;
+            return null;
+        }
+    }
     /// <summary>
     /// Flattens line breaks and caps tool output at 300 characters plus an ellipsis for log and
     /// error text.
